When the crash-guard flag file for game services sign-in is found at startup, the main menu skips sign-in, and nothing ever clears it again. The file is only deleted after a fresh sign-in attempt, and no attempt happens while it exists. So one crash during sign-in, or even one run that ends at the wrong moment, turns automatic sign-in off for good on that device. I want an option for how many launches to skip before trying again, so that sign-in can recover. The default should keep today's permanent skip.

Today HandleLogInToGameServicesIfNeeded returns early whenever File.Exists(GameServicesFlagFilePath) is true. The only code that deletes that file is DelFlagAfterAWhile. That coroutine starts only after the file has been written and Authenticate has been called, further down the same method. Once the file survives a run, every later launch hits the early return before it reaches the write, so the deletion never happens again. The guard is meant to protect against a crash that may have happened once. In practice it disables automatic sign-in forever, and the user gets no way back to it.

The flag can also survive for reasons that have nothing to do with the game services plugin. The app can be killed, or the process can end for any other reason, within the one real-time second between writing the file and deleting it. Either way the result is the same permanent skip. So the guard needs an expiry: skip for some number of launches, then clear the flag and try once more.

I add this as an instance option, gameServicesRetryAfterSkippedLaunches, with a default of 0. Zero or less means the current behaviour: keep skipping for as long as the file exists. The scene setup creates the menu through its View helper and does not set the option, so current builds behave exactly as they do now until someone chooses a value. A positive value N means N launches are skipped and the launch after them retries.

Counting launches is the delicate part. HandleLogInToGameServicesIfNeeded runs from OnEnable whenever this view is the controller's target view, so it can run several times in one run. If I incremented a counter on every call, one long session of moving between menus would use up the whole allowance. I add a static bool, gameServicesSkippedLaunchCounted. A static field lasts for the whole run and does not reset when the view is disabled and re-enabled, which is the same reason gameServicesOnceCancelled is static. The counter goes up at most once per run.

The count itself has to persist across launches, and PlayerPrefs is already the store this method reads, for GAMESERVICES_INTENTIONALLY_DISABLED. I use a new key, GAMESERVICES_CRASH_FLAG_SKIPPED_LAUNCHES, held in a constant. No existing key or file content changes meaning. The flag file text stays exactly as it is, and so does the rule that a stored 1 under the intentional-disable key turns sign-in off. After incrementing I call PlayerPrefs.Save. Otherwise a crash later in the same run could lose the increment, and the device would then wait longer than configured.

I put the logic in a small helper, KeepSkippingAfterPossibleCrash. It is called only when the file exists, so the existing condition becomes File.Exists(...) && KeepSkippingAfterPossibleCrash(). The early return, the log line and the position of the check stay as they are. The debug touch-count return still comes first, and the gameServicesOnceCancelled, availability, Amazon-build, intentional-disable and already-authenticated checks still follow in the same order. When the helper decides to retry, it deletes the flag file and the count and returns false. Control then falls through to those later checks, which may still return early for their own reasons. That is correct, because no attempt means nothing could have crashed.

The threshold comparison is skippedLaunches <= gameServicesRetryAfterSkippedLaunches, which means keep skipping. Take N = 2 and a run that dies during Authenticate. Under the present lines, the next launch finds the file and skips, and so does every launch after it, with no end. Under the new lines, the first launch after the crash stores count 1, and 1 <= 2 means skip. The second stores 2 and skips. The third stores 3, and 3 <= 2 is false, so the file and the key are deleted and sign-in is attempted. That attempt writes the file again before Authenticate. If it crashes again, the next launch starts counting from 1 and the same cycle repeats, so a device that always crashes only tries once every N+1 launches. If the attempt survives, DelFlagAfterAWhile removes the file and later launches behave normally.

With the default of 0 the helper returns true straight away and never touches PlayerPrefs. Take the same crashed run: every later launch logs "GAME SERVICES FLAG EXISTS - probably crashed last time? Not trying to initialize now" and returns, exactly as now.

Within a run that has already counted its skip, later enables read the stored count without incrementing it, and they reach the same decision. If that run was the retry run, the file is already gone, so later enables never call the helper. If sign-in completes, and another enable in the same run finds no file, the normal checks apply, including IsAuthenticated.

In DelFlagAfterAWhile I also delete the count key after deleting the file. A surviving attempt means any earlier skip history is stale. This covers the case where the file disappears by some other route and leaves a leftover count, which would otherwise cut short the skipping after a later, unrelated crash. Deleting a missing key is harmless, so the extra line is safe when the option is 0. The coroutine still waits on WaitForSecondsRealtime(1f) before either deletion.

I considered two alternatives. One is to write a launch counter or timestamp into the flag file itself. But the file's text is a human-readable explanation, and its mere existence is the signal, so I leave its format alone. The other is to clear the flag from the debug tool, which already resets gameServicesOnceCancelled. That only helps developers, not a player whose device is stuck. A time-based expiry is also possible, but launches are what the guard is about: each skipped launch is one in which the suspect call was avoided.

Several comments become false and need fixing. The header says that if the file is still there at startup, sign-in is skipped, without qualification. It now has to mention the optional retry after the configured number of skipped launches. The comment inside the File.Exists branch says the code "will not try to use game services anymore", which no longer holds when the option is positive. The comment next to the write says the check skips sign-in "on the next launch". It now also needs to say that the skip can continue for the following launches.

A test should pin down five things. With the option at 0 and the file present, sign-in is skipped on every enable and the count key is never written. With N = 2, three simulated launches are needed; each launch resets the static bool, and Input and NPBinding are stubbed. The first two skip with stored counts 1 and 2, and the third deletes both the file and the key and reaches the availability check. Repeated enables within one launch must not raise the count. After DelFlagAfterAWhile completes, the key must be absent.

@@ -5,7 +5,10 @@
  * queues the follow-up dialog, which BecameHidden runs once and clears. Sign-in is guarded by a
  * flag file that is written just before Authenticate and deleted one real-time second later. If
  * that file is still there at startup, the previous run ended before the deletion, so sign-in is
- * skipped.
+ * skipped. With gameServicesRetryAfterSkippedLaunches at zero or less it stays skipped for as long
+ * as the file exists. With a positive value, that many launches are skipped, counted once per run
+ * in PlayerPrefs, and on the launch after them the file and the count are cleared and sign-in is
+ * tried again.
  */
 using Articy.Unity;
 using System.Collections;
@@ -40,6 +43,17 @@
 		/// </summary>
 		static public bool gameServicesOnceCancelled;
 		static public bool doBlockingWithGameServicesCanvas = false;
+		/// <summary>
+		/// How many launches in a row sign-in is skipped while the crash flag file is found. On the
+		/// launch after that, the flag is cleared and sign-in is tried again. Zero or less keeps
+		/// skipping for as long as the flag file exists.
+		/// </summary>
+		public int gameServicesRetryAfterSkippedLaunches = 0;
+		const string GameServicesSkippedLaunchesKey = "GAMESERVICES_CRASH_FLAG_SKIPPED_LAUNCHES";
+		/// <summary>
+		/// Static so that a launch is counted once, however often this view is enabled in one run.
+		/// </summary>
+		static bool gameServicesSkippedLaunchCounted;
 
         public void ShowSettingsMenu()
         {
@@ -91,6 +105,37 @@
 				return Path.Combine (Application.persistentDataPath , "gameServicesInitTempFlag.txt");
 			}
 		}
+		/// <summary>
+		/// Called when the flag file is found. Returns true if sign-in should still be skipped on this
+		/// launch. Once the configured number of launches has been skipped, it deletes the flag and
+		/// the count and returns false so that sign-in is tried again.
+		/// </summary>
+		bool KeepSkippingAfterPossibleCrash()
+		{
+			if (gameServicesRetryAfterSkippedLaunches <= 0)
+				return true;
+
+			if (!gameServicesSkippedLaunchCounted)
+			{
+				gameServicesSkippedLaunchCounted = true;
+				PlayerPrefs.SetInt (GameServicesSkippedLaunchesKey, PlayerPrefs.GetInt (GameServicesSkippedLaunchesKey, 0) + 1);
+				PlayerPrefs.Save ();
+			}
+
+			int skippedLaunches = PlayerPrefs.GetInt (GameServicesSkippedLaunchesKey, 0);
+			if (skippedLaunches <= gameServicesRetryAfterSkippedLaunches)
+			{
+				Debug.Log ("GAME SERVICES FLAG EXISTS - skipped launch " + skippedLaunches + " of " + gameServicesRetryAfterSkippedLaunches + " before trying again");
+				return true;
+			}
+
+			Debug.Log ("GAME SERVICES FLAG EXISTS - skipped " + gameServicesRetryAfterSkippedLaunches + " launches, trying to initialize again");
+			File.Delete (GameServicesFlagFilePath);
+			PlayerPrefs.DeleteKey (GameServicesSkippedLaunchesKey);
+			PlayerPrefs.Save ();
+			return false;
+		}
+
 		void HandleLogInToGameServicesIfNeeded()
 		{
 			Debug.Log ("HandleLogInToGameServicesIfNeeded");
@@ -106,9 +151,10 @@
 				return;//debug touch count
 			}
 
-			if (File.Exists (GameServicesFlagFilePath)) // because game services might cause crash.
-			{
-				// so will not try to use game services anymore.
+			if (File.Exists (GameServicesFlagFilePath) && KeepSkippingAfterPossibleCrash ()) // because game services might cause crash.
+			{
+				// so will not try to use game services on this launch, and with no retry
+				// configured not on any later launch either.
 				// could be that it just caused us to crash, so exit.
 				// further attempts might cause crash again.
 
@@ -155,7 +201,8 @@
 				DrarenixMendelUtils.ToggleAndFadeTo (gameServicesBlocker, 1.0f, 0.5f);
 
 			// Written before Authenticate so that if the app dies during the call, the file
-			// remains and the check above skips sign-in on the next launch.
+			// remains and the check above skips sign-in on the next launch, and on the ones after
+			// it until the configured retry, if any.
 			File.WriteAllText (GameServicesFlagFilePath, "if this file exists when the app is not running, game services possibly caused application crash so will not run them next time");
 
 			NPBinding.GameServices.LocalUser.Authenticate (OnGameServicesAuthenticationCompletion);
@@ -171,6 +218,8 @@
 			yield return new WaitForSecondsRealtime (1f);
 						
 			File.Delete (GameServicesFlagFilePath);
+			// The attempt survived, so any count left from earlier skipped launches no longer applies.
+			PlayerPrefs.DeleteKey (GameServicesSkippedLaunchesKey);
 		}
 
 		void OnGameServicesAuthenticationCompletion(bool _success, string _error)
